When the location factory cannot build or fully set up an object, the logs say almost nothing. A missing prefab logs only "name " plus the prefab name. A bad type_create_object value throws from Enum.Parse with no hint of which record caused it. Clones whose tag is neither Fish nor Thing come back without their stored transform or a view component, and nothing is logged. Each of these failures should produce a log line that names the affected record. Behaviour, return values and exceptions must stay exactly as they are today.

This factory turns ModelLocationObject records into scene objects along three routes. FactoryCreateObjAtStartGame runs at game start, through ObjectsManager. The record-based FactoryCreateObj runs from dialogue events such as EventDisableCharacters. The name-based FactoryCreateObj is driven by EventCreateObject, which passes the freshly created GameObject to the constructor. All three have quiet failure paths, and the only log line in the whole class is the one in LoadAndCreateObj, which prints "name " followed by prefab_name. That line does not say which location object wanted the prefab, what type it was, or which location it belongs to. If two records share a prefab name, there is no way to tell them apart.

Enum.Parse is the first weak spot. Both record-based entry points call it on type_create_object with no context. A misspelled or outdated value in saved data throws ArgumentException, and the message names only the bad string, not the record that held it. I want a log line naming the record, written just before the exception travels on. The exception itself has to stay. ObjectsManager and the dialogue events presumably rely on today's behaviour, and swallowing the error would turn a loud failure into a silent missing object. So I catch ArgumentException, log, and rethrow with a bare throw so the stack trace is kept. ArgumentNullException derives from ArgumentException, so a null type_create_object gets the same log line before it propagates.

Both call sites parse the same way, so I move the parse into one private static helper that takes a caller label. Two copies of the same try/catch would drift apart. I also want every message to describe the record in the same format, so a second small helper builds a string from name_object, prefab_name, type_create_object and location_id. String concatenation handles location_id whatever its numeric type is, so nothing needs formatting by hand.

The second weak spot is the dynamicCreateObjectAtPlayGame branch at start. A clone goes through LoadAndCreateObj, which parents it, renames it and activates it. After that only Thing and Fish tags get a transform and a ViewCommonObject. A clone with any other tag stays at the prefab's own position, with no view attached, and it is still returned as if all went well. That is almost certainly a data or prefab tagging mistake, so I log a warning that includes the actual tag and the record. I do not change what is returned, because the object already exists in the scene and hiding it from the caller would leave an orphan behind.

The switch also has no default. If eTypeCreateObject gains a member, or saved data holds a member that exists but is not handled here, the method returns null without a word. The closing comment already lists "the type matches neither case" as one reason for null. I add a default case that logs a warning and breaks, so the result is still null. I deliberately do not log when enable_object_at_start_game is false. That is a normal, intended state, and logging it for every disabled object at every start would bury the real warnings.

The record-based FactoryCreateObj has the same tag gap in a sharper form. Only Fish-tagged clones get the stored position, rotation and view. Everything else comes back as a plain clone, as its comment admits. I add an else branch with a warning and extend the comment to say the warning is logged. The AI handling stays as it is: a fish without CommonFishAI is documented as allowed ("if they have one"), so I leave that silent.

In LoadAndCreateObj I replace the terse error text with one that names the method and includes the full record description. It still returns null, and every caller still checks for null. The comment above it says a missing prefab "logs the name", which would no longer describe what gets logged, so I reword it to say the record is logged.

The name-based FactoryCreateObj records obj into the location database with addObjInDB. It updates or adds a ViewCommonObject only for Fish and Thing, and its comment says "other tags get no view". Such a record is still saved through LocationObjectStrategy.AddNewObjInLocation with type dynamicCreateObjectAtPlayGame. On the next start it will be recreated through the dynamic branch. There it will hit the new "neither Thing nor Fish" warning and come back without its stored transform. Warning at save time points at the cause rather than the symptom, so I log there too, with obj.name and obj.tag, and update the comment.

I considered guarding the null obj case in that method, when the parameterless constructor was used. Today that throws NullReferenceException on obj.transform. Adding a guard would mean choosing a new result, or a new exception, for that call. That goes beyond adding diagnostics, so I leave it alone.

Here is an example. Take a record with type_create_object "dynamicCreateObjectAtPlayGame", enable_object_at_start_game true, and a prefab tagged "Untagged". Today FactoryCreateObjAtStartGame returns an active clone at the prefab's position with no ViewCommonObject, and the console is empty. Afterwards it returns the same clone and logs a warning of the form "FactoryCreateObjAtStartGame: tag 'Untagged' is neither Thing nor Fish, ..." followed by the object, prefab, type and location. Now take a record whose type_create_object is "dynamicCreate". Today Enum.Parse throws ArgumentException with nothing else logged. Afterwards the same exception propagates, and just before it an error line naming the caller, the bad value and the record appears.

Tests should pin down several things. The return values of all three entry points must be unchanged for Fish, Thing and other tags. ArgumentException must still escape for a bad type string. A missing prefab must still give null. Each of these paths, including the default switch case, should log exactly one message that contains the record's name_object and prefab_name. In Unity edit-mode tests, LogAssert.Expect can check the error and warning lines.

None of the public signatures change. The new helpers are private static, the constructors and the obj field are untouched, so the calls from EventCreateObject, EventDisableCharacters and ObjectsManager compile and behave as before. The only difference a caller notices is the extra console output.

@@ -33,10 +33,10 @@
     /// <returns></returns>
     public override GameObject FactoryCreateObjAtStartGame(ModelLocationObject modelLocationObject)
     {
-        // Enum.Parse throws ArgumentException when type_create_object is not a member name of
-        // eTypeCreateObject.
+        // Throws ArgumentException when type_create_object is not a member name of
+        // eTypeCreateObject; the offending record is logged first.
         eTypeCreateObject typeCreateObject =
-            (eTypeCreateObject) System.Enum.Parse(typeof(eTypeCreateObject), modelLocationObject.type_create_object);
+            ParseTypeCreateObject(modelLocationObject, "FactoryCreateObjAtStartGame");
 
         GameObject objBase = null;
 
@@ -91,9 +91,21 @@
                                 ai.enabled = true;
                             objBase.AddComponent<ViewCommonObject>().ModelLocationObject = modelLocationObject;
                         }
+
+                        if (objBase.tag != eTagsObjectsInScene.Thing.ToString() &&
+                            objBase.tag != eTagsObjectsInScene.Fish.ToString())
+                        {
+                            Debug.LogWarning("FactoryCreateObjAtStartGame: tag '" + objBase.tag +
+                                             "' is neither Thing nor Fish, clone left at prefab transform without ViewCommonObject for " +
+                                             DescribeRecord(modelLocationObject));
+                        }
                     }
                 }
 
+                break;
+            default:
+                Debug.LogWarning("FactoryCreateObjAtStartGame: no handling for type " + typeCreateObject +
+                                 ", nothing created for " + DescribeRecord(modelLocationObject));
                 break;
         }
 
@@ -104,12 +116,12 @@
 
     public override GameObject FactoryCreateObj(ModelLocationObject modelLocationObject)
     {
-        eTypeCreateObject typeCreateObject = (eTypeCreateObject)System.Enum.Parse(typeof(eTypeCreateObject), modelLocationObject.type_create_object);
+        eTypeCreateObject typeCreateObject = ParseTypeCreateObject(modelLocationObject, "FactoryCreateObj");
         GameObject objBase = null;
 
         // Unlike the start-game path, enable_object_at_start_game is not checked here, and only
         // Fish-tagged clones get the record's transform and view component; other tags are
-        // returned as plain clones.
+        // returned as plain clones and a warning is logged.
         objBase = LoadAndCreateObj(modelLocationObject);
         if (objBase != null)
         {
@@ -124,6 +136,12 @@
                     ai.enabled = true;
                 objBase.AddComponent<ViewCommonObject>().ModelLocationObject = modelLocationObject;
             }
+            else
+            {
+                Debug.LogWarning("FactoryCreateObj: tag '" + objBase.tag +
+                                 "' is not Fish, returning plain clone without stored transform or ViewCommonObject for " +
+                                 DescribeRecord(modelLocationObject));
+            }
         }
 
         return objBase;
@@ -136,13 +154,13 @@
     /// <returns></returns>
     private GameObject LoadAndCreateObj(ModelLocationObject modelLocationObject)
     {
-        // Looks up the prefab by prefab_name; a missing prefab logs the name and yields null,
-        // which every caller checks.
+        // Looks up the prefab by prefab_name; a missing prefab logs the whole record and yields
+        // null, which every caller checks.
         GameObject objBase = (GameObject) ObjectsManager.GetCharacters(modelLocationObject.prefab_name);
 
         if (objBase == null)
         {
-            Debug.LogError("name " + modelLocationObject.prefab_name);
+            Debug.LogError("LoadAndCreateObj: prefab not found for " + DescribeRecord(modelLocationObject));
             return null;
         }
 
@@ -186,7 +204,8 @@
             modelLocationObject.enable_object_at_start_game = true;
 
             // Fish and Thing objects reuse an existing ViewCommonObject or add one, so the object
-            // ends up with a single view holding the new record; other tags get no view.
+            // ends up with a single view holding the new record; other tags get no view and a
+            // warning is logged.
             if (obj.tag == eTagsObjectsInScene.Fish.ToString())
             {
                 var viewCommonObject = obj.GetComponent<ViewCommonObject>();
@@ -215,6 +234,14 @@
                 }
             }
 
+            if (obj.tag != eTagsObjectsInScene.Fish.ToString() &&
+                obj.tag != eTagsObjectsInScene.Thing.ToString())
+            {
+                Debug.LogWarning("FactoryCreateObj: tag '" + obj.tag + "' of '" + obj.name +
+                                 "' is neither Fish nor Thing, recording without ViewCommonObject for " +
+                                 DescribeRecord(modelLocationObject));
+            }
+
             LocationObjectStrategy.AddNewObjInLocation(modelLocationObject, 1);
         }
 
@@ -224,4 +251,31 @@
     public override void DeleteObj()
     {
     }
+
+    /// <summary>
+    /// Parses type_create_object; on failure logs the record and rethrows the original exception.
+    /// </summary>
+    private static eTypeCreateObject ParseTypeCreateObject(ModelLocationObject modelLocationObject, string caller)
+    {
+        try
+        {
+            return (eTypeCreateObject) System.Enum.Parse(typeof(eTypeCreateObject), modelLocationObject.type_create_object);
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogError(caller + ": unknown type_create_object '" + modelLocationObject.type_create_object +
+                           "' for " + DescribeRecord(modelLocationObject));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Short description of a record for log messages.
+    /// </summary>
+    private static string DescribeRecord(ModelLocationObject modelLocationObject)
+    {
+        return "object '" + modelLocationObject.name_object + "' (prefab '" + modelLocationObject.prefab_name +
+               "', type '" + modelLocationObject.type_create_object + "', location " +
+               modelLocationObject.location_id + ")";
+    }
 }
